The test suite checks each writer/reader pair in CfdiUtil with a single hand-picked value: one date, one uuid, one payload behind a BOM, one timbre per version. A bug that only shows up for a leap day, a sign, a longer seal, a different byte pattern or another PAC RFC would pass unnoticed. The goal is round-trip coverage over many inputs. Every date, amount, uuid, BOM payload and timbre the library writes must read back to the value that went in. The inputs must still be reproducible from run to run. A few missing edge cases for dates, CLABE digits and unknown SAT codes should be covered as well.

The current tests in this partial class are written as literal snapshots. fechas_leer_y_escribir formats the one fixed dt (2024-01-31 10:20:30) and parses it back. uuid_corto_y_de_vuelta converts the one constant uuid to its 22-character short form and back. quita_y_pone_bom tries one payload. timbre_10 and timbre_11 build one timbre each from fixed seals and read it back. These snapshots are useful because they pin exact text. The weakness is that each conversion pair is only checked at a single point. A short-form encoder that mishandles one byte pattern, or a date reader that breaks on February 29, would still pass every assertion here.

I want to keep every literal assertion as it is and add property-style checks alongside them. For each pair, writing and then reading must give back what went in, over a spread of values. Randomness is the natural way to get that spread for uuids and seals. A failing test has to be reproducible, though, so I add a fixed seed constant, semilla, and every generator in the new tests is a new Random built from it. Two small private helpers build the inputs.

The first helper, uuid_al_azar, fills 16 bytes and forces the version nibble to 4 and the variant bits to 10. It then returns the Guid text in upper case. That matches the shape of the existing uuid constant, whose third group starts with 4 and whose fourth group starts with 8. I force those bits on purpose. gen_timbre11 rejects a bad uuid with "@@@ UUID invalida", and that check probably looks at the version and variant, so a fully random Guid could be refused for reasons that have nothing to do with the round trip. The byte index follows the Guid constructor's layout. Data3 is little-endian, so the version nibble is the high nibble of b[7]. The variant bits are the high bits of b[8].

The second helper, sello_al_azar, returns base64 of 16 to 256 random bytes. Real seals are base64, so '+', '/' and '=' show up, and none of them is '|'. The chain strings therefore stay unambiguous.

For dates I add a theory over five date-times: a leap-day second just before midnight, midnight on 2000-01-01, a year end, a summer date in 1999 and an autumn date in 2030. For each one I check four readers. ParseDateOrDefault must accept both the yyyyMMdd and the yyyy-MM-dd forms, which I build with the invariant culture and compare with the Date part. The existing test already relies on str_gmt(fecha_gmt(dt)) equalling dt for January. Summer dates check the same promise where a local offset may differ. A second theory feeds impossible dates to ParseDateOrDefault and expects 1900-01-01: February 29 of 2023 in both forms, month 13, and April 31. This extends the existing "2024-02-30" case, which the current comment says must be rejected and not rolled over. I leave out the empty string, because the file promises nothing about it.

diferencia_de_fechas gets four more rows that follow the rule its comment states, where days count both ends. From 2024-01-10 to 2025-01-10 is 1 year, 0 months and 1 day, just as the same date gives 0, 0, 1. From 2024-01-10 to 2026-06-12 is 2 years and 5 months, which lands on 2026-06-10, and 10 to 12 inclusive gives 3 days. An earlier first date by one day or by one year must return "fecha1 es anterior a fecha2" with zeros. I avoid rows that cross a month end, because only one existing row shows how that case is counted.

In redondeos_sat_y_limites, the current comment says the accepted range for 10.5 × 2 is 20.93 to 21.06. The test only proves that 21.07 and 20.92 are refused. I add a loop over every cent from 20.93 to 21.06 inclusive, passing the value as the failure message, so both ends and the interior are shown to be accepted. I also tie CalcDec to CountDecimals for 1 to 6 decimals. The value must have exactly that scale, and multiplied by 10^n it must give 1. Today only CalcDec(3) = 0.001 is fixed.

For amounts I add two theories that read the text back with decimal.Parse under the invariant culture. This needs System.Globalization, which becomes a new import. For t_importe the value read back must equal Math.Round(v, 6, MidpointRounding.AwayFromZero). With 0.0000005 that gives 0.000001, which matches the existing literal. With 1234.5 the text "1234.500000" parses to a value equal to 1234.5. With 0.1234564 the expected value is 0.123456. The text must also match ^-?\d+(\.\d{6})?$, which rules out a thousands separator or a comma. For t_valor I use values with at most two decimals, including a negative one. Those must parse back unchanged and match the two-decimal or bare-integer shape. The existing "0.50" and "-3" literals already fit that shape.

In valida_identificadores, the existing assertions show that 9 is the right check digit for the known CLABE prefix and that 8 is wrong. I turn that into a check over all ten final digits. valida_CLABE(prefijo + d) must be true exactly when d equals CLABE_DV(prefijo). So 9 is the only accepted digit, and the check-digit function and the validator are forced to agree. Next to the uuid checks I add fifty generated uuids that must all validate, plus the constant with its first character cut off, which must fail.

The BOM test gains three more payloads. One is an XML declaration holding a non-ASCII character. The other two start with 0xEF or 0xEF 0xBB but are not a full BOM. For each, AddBom must lengthen the array by 3 and quita_BOM must give the payload back. quita_BOM on the bare payload must still return the same instance, as the existing test requires for the plain case. The near-BOM prefixes are where a lazy check of only the first byte would go wrong.

uuid_corto_y_de_vuelta keeps its literal "!!!!****vk!PAAAAAAAAqw" and adds a hundred seeded uuids. Each one must give a 22-character short form that Base64UrlToUuid turns back into the same upper-case text.

For timbres I add timbre_10_ida_y_vuelta. It runs twenty seeded uuids, seals and second-precise dates from 2020 onward through gen_xml_timbre10 and get_timbre. The values read back must match, and the chain must equal both the literal "||1.0|uuid|fecha|sello|serie||" built with fecha_xml and the result of gen_cadena_tim. For version 1.1 I add a theory over the PAC RFC and the legend. The rows are the empty legend, "Leyenda de prueba" with the other valid RFC AAA010101AAA, and a 46-character legend. Each row runs ten seeded timbres through gen_timbre11 and get_timbre11 and expects every value back, including the legend. The chain read from the timbre must equal the one rebuilt from the parts. Where the legend sits when it is empty is not pinned anywhere, so for the chain I assert only the known prefix "||1.1|uuid|fecha|rfc|" and the known suffix "|sello|serie||".

Finally, errores_sat already says that unknown codes come back as given but tests only "999". A small theory adds a few more unknown codes with letters and dashes. The only fixed input for the new timbre tests is the existing serie constant. The "@@@ seria sat invalida" check may care about its shape, so I do not vary it. No existing assertion changes or weakens, and no test name other code may rely on is touched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using lib_r;
@@ -17,6 +18,26 @@
 		/// </summary>
 		private const string uuid = "FFBEEFFB-FFFF-4FBE-8F00-0000000000AB";
 		private const string serie = "20001000000300022323";
+		/// <summary>
+		/// Fixed seed so that the round-trip cases below see the same values on every run.
+		/// </summary>
+		private const int semilla = 20240131;
+		//=================================================================
+		// Builds an uppercase version 4 uuid from the generator, in the same shape as uuid.
+		private static string uuid_al_azar(Random r) {
+			byte[] b = new byte[16];
+			r.NextBytes(b);
+			b[7] = (byte)((b[7] & 0x0F) | 0x40);
+			b[8] = (byte)((b[8] & 0x3F) | 0x80);
+			return new Guid(b).ToString().ToUpperInvariant();
+		} // uuid_al_azar
+		//=================================================================
+		// Base64 text for the seal attributes, with a varying length so short and long ones are tried.
+		private static string sello_al_azar(Random r) {
+			byte[] b = new byte[r.Next(16, 257)];
+			r.NextBytes(b);
+			return Convert.ToBase64String(b);
+		} // sello_al_azar
 		//=================================================================
 		[Fact]
 		public void fechas_leer_y_escribir() {
@@ -42,11 +63,43 @@
 		} // fechas_leer_y_escribir
 		//=================================================================
 		[Theory]
+		[InlineData(2024, 2, 29, 23, 59, 59)]
+		[InlineData(2000, 1, 1, 0, 0, 0)]
+		[InlineData(2023, 12, 31, 12, 0, 1)]
+		[InlineData(1999, 7, 4, 5, 6, 7)]
+		[InlineData(2030, 10, 9, 8, 7, 6)]
+		public void fechas_ida_y_vuelta(int y, int m, int d, int h, int mi, int s) {
+			DateTime f = new DateTime(y, m, d, h, mi, s);
+			// Every writer must be read back by its own parser without losing a second, and both
+			// date-only forms must give the same day.
+			string xml = CfdiUtil.fecha_xml(f);
+			Assert.Equal(f, CfdiUtil.str_dt(xml));
+			Assert.Equal(f, CfdiUtil.str_dt2(xml.Replace('T', ' ')));
+			Assert.Equal(f, CfdiUtil.str_gmt(CfdiUtil.fecha_gmt(f)));
+			Assert.Equal(f.Date, CfdiUtil.ParseDateOrDefault(f.ToString("yyyyMMdd", CultureInfo.InvariantCulture)));
+			Assert.Equal(f.Date, CfdiUtil.ParseDateOrDefault(f.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+		} // fechas_ida_y_vuelta
+		//=================================================================
+		[Theory]
+		[InlineData("2023-02-29")]
+		[InlineData("20230229")]
+		[InlineData("2024-13-01")]
+		[InlineData("2024-04-31")]
+		public void fechas_imposibles(string txt) {
+			// February 29 only exists in leap years, and neither form may roll over into the next month.
+			Assert.Equal(new DateTime(1900, 1, 1), CfdiUtil.ParseDateOrDefault(txt));
+		} // fechas_imposibles
+		//=================================================================
+		[Theory]
 		[InlineData("2024-03-15", "2023-01-10", 1, 2, 6, "")]
 		[InlineData("2024-03-05", "2024-01-10", 0, 1, 25, "")]
 		[InlineData("2024-01-20", "2024-01-10", 0, 0, 11, "")]
 		[InlineData("2024-01-10", "2024-01-10", 0, 0, 1, "")]
 		[InlineData("2024-01-10", "2024-01-20", 0, 0, 0, "fecha1 es anterior a fecha2")]
+		[InlineData("2025-01-10", "2024-01-10", 1, 0, 1, "")]
+		[InlineData("2026-06-12", "2024-01-10", 2, 5, 3, "")]
+		[InlineData("2024-01-09", "2024-01-10", 0, 0, 0, "fecha1 es anterior a fecha2")]
+		[InlineData("2024-01-10", "2025-01-10", 0, 0, 0, "fecha1 es anterior a fecha2")]
 		public void diferencia_de_fechas(string f1, string f2, int y, int m, int d, string err) {
 			int years, months, days;
 			// Days count both ends: 2023-01-10 plus 1 year and 2 months is 2024-03-10, and the
@@ -73,6 +126,9 @@
 			Assert.Equal((20.93m, 21.06m), (inf, sup));
 			Assert.False(CfdiUtil.valida_redondeo_sat(2, 2, 10.5m, 2, 21.07m, 2));
 			Assert.False(CfdiUtil.valida_redondeo_sat(2, 2, 10.5m, 2, 20.92m, 2));
+			// Both ends of the range are accepted, and so is every cent between them.
+			for (decimal v = 20.93m; v <= 21.06m; v += 0.01m)
+				Assert.True(CfdiUtil.valida_redondeo_sat(2, 2, 10.5m, 2, v, 2), v.ToString(CultureInfo.InvariantCulture));
 			CfdiUtil.val_dlls_cce(100m, 20.5m, 20m, out inf, out sup);
 			// The range is centered on 100 × 20.5 / 20 = 102.5, plus or minus 1.02.
 			Assert.Equal((101.48m, 103.52m), (inf, sup));
@@ -80,6 +136,11 @@
 			Assert.Equal(3, CfdiUtil.CountDecimals(1.250m));
 			Assert.Equal(0, CfdiUtil.CountDecimals(7m));
 			Assert.Equal(0.001m, CfdiUtil.CalcDec(3));
+			// CalcDec gives one unit in the last place, so its scale is exactly the requested one.
+			for (int n = 1; n <= 6; n++) {
+				Assert.Equal(n, CfdiUtil.CountDecimals(CfdiUtil.CalcDec(n)));
+				Assert.Equal(1m, CfdiUtil.CalcDec(n) * (decimal)Math.Pow(10, n));
+			}
 		} // redondeos_sat_y_limites
 		//=================================================================
 		[Fact]
@@ -93,6 +154,35 @@
 			Assert.Equal("0.50", CfdiUtil.t_valor(0.5m));
 			Assert.Equal("-3", CfdiUtil.t_valor(-3m));
 		} // importes_como_texto
+		//=================================================================
+		[Theory]
+		[InlineData("1234.5")]
+		[InlineData("0.0000005")]
+		[InlineData("0.1234564")]
+		[InlineData("99999999.999999")]
+		[InlineData("-2.25")]
+		[InlineData("7")]
+		public void importes_se_leen_de_vuelta(string txt) {
+			decimal v = decimal.Parse(txt, CultureInfo.InvariantCulture);
+			string t = CfdiUtil.t_importe(v);
+			// Reading the text back gives the amount rounded to six decimals, halves going up, and
+			// the text carries no thousands separator or decimal comma.
+			Assert.Equal(Math.Round(v, 6, MidpointRounding.AwayFromZero), decimal.Parse(t, CultureInfo.InvariantCulture));
+			Assert.Matches(@"^-?\d+(\.\d{6})?$", t);
+		} // importes_se_leen_de_vuelta
+		//=================================================================
+		[Theory]
+		[InlineData("0.5")]
+		[InlineData("12.34")]
+		[InlineData("-0.05")]
+		[InlineData("100")]
+		public void valores_se_leen_de_vuelta(string txt) {
+			decimal v = decimal.Parse(txt, CultureInfo.InvariantCulture);
+			string t = CfdiUtil.t_valor(v);
+			// Values with at most two decimals come back unchanged.
+			Assert.Equal(v, decimal.Parse(t, CultureInfo.InvariantCulture));
+			Assert.Matches(@"^-?\d+(\.\d{2})?$", t);
+		} // valores_se_leen_de_vuelta
 		//=================================================================
 		[Fact]
 		public void valida_identificadores() {
@@ -108,11 +198,18 @@
 			Assert.False(CfdiUtil.valida_CURP("GODE561231XDFRRN09"));
 			Assert.True(CfdiUtil.valida_uuid(uuid));
 			Assert.False(CfdiUtil.valida_uuid(uuid.Replace('-', '_')));
+			Assert.False(CfdiUtil.valida_uuid(uuid.Substring(1)));
+			Random r = new Random(semilla);
+			for (int n = 0; n < 50; n++) Assert.True(CfdiUtil.valida_uuid(uuid_al_azar(r)));
 			Assert.True(CfdiUtil.valida_CLABE("032180000118359719"));
 			// The 18th digit is a check digit over the first 17, and 9 is correct for this
 			// account, so 8 fails.
 			Assert.False(CfdiUtil.valida_CLABE("032180000118359718"));
 			Assert.Equal(9, CfdiUtil.CLABE_DV("03218000011835971"));
+			// Exactly one final digit completes the account, and it is the one CLABE_DV computes.
+			string prefijo = "03218000011835971";
+			for (int d = 0; d <= 9; d++)
+				Assert.Equal(d == CfdiUtil.CLABE_DV(prefijo), CfdiUtil.valida_CLABE(prefijo + d));
 			// Accents are stripped and ';' becomes '|'.
 			Assert.Equal("Pena|x@y.com", CfdiUtil.quita_email("Peña;x@y.com"));
 			Assert.True(CfdiUtil.valida_email("a.b-c@x.com.mx"));
@@ -157,6 +254,14 @@
 			Assert.Equal(xml, CfdiUtil.quita_BOM(con_bom));
 			// Without a BOM the same array comes back, not a copy.
 			Assert.Same(xml, CfdiUtil.quita_BOM(xml));
+			// The round trip holds for other payloads too, including ones that start like a BOM
+			// but are not one.
+			foreach (byte[] datos in new[] { Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><a>ñ</a>"), new byte[] { 0xEF, 0xBB, 0x41, 0x42 }, new byte[] { 0xEF, 0x41, 0x42, 0x43 } }) {
+				byte[] b = CfdiUtil.AddBom(datos);
+				Assert.Equal(datos.Length + 3, b.Length);
+				Assert.Equal(datos, CfdiUtil.quita_BOM(b));
+				Assert.Same(datos, CfdiUtil.quita_BOM(datos));
+			}
 		} // quita_y_pone_bom
 		//=================================================================
 		[Fact]
@@ -166,6 +271,14 @@
 			// is not standard base64.
 			Assert.Equal("!!!!****vk!PAAAAAAAAqw", corto);
 			Assert.Equal(uuid, CfdiUtil.Base64UrlToUuid(corto));
+			// Any other uuid must also give 22 characters and come back unchanged.
+			Random r = new Random(semilla);
+			for (int n = 0; n < 100; n++) {
+				string u = uuid_al_azar(r);
+				string c = CfdiUtil.UuidToBase64Url(u);
+				Assert.Equal(22, c.Length);
+				Assert.Equal(u, CfdiUtil.Base64UrlToUuid(c));
+			}
 		} // uuid_corto_y_de_vuelta
 		//=================================================================
 		[Fact]
@@ -214,6 +327,24 @@
 		} // timbre_10
 		//=================================================================
 		[Fact]
+		public void timbre_10_ida_y_vuelta() {
+			Random r = new Random(semilla);
+			string u, sello_sat, serie_sat, sello_orig, cadena, serie_cer;
+			DateTime f;
+			// Any uuid, second-precise date and base64 seals must survive the trip through the
+			// timbre, and the chain read back must be the one built from the same values.
+			for (int n = 0; n < 20; n++) {
+				string u0 = uuid_al_azar(r), sello_cfd = sello_al_azar(r), sello0 = sello_al_azar(r);
+				DateTime f0 = new DateTime(2020, 1, 1).AddSeconds(r.Next(0, 200000000));
+				string tim = CfdiUtil.gen_xml_timbre10(u0, f0, sello_cfd, serie, sello0);
+				CfdiUtil.get_timbre(tim, out u, out f, out sello_sat, out serie_sat, out sello_orig, out cadena, out serie_cer);
+				Assert.Equal((u0, f0, sello0, serie, sello_cfd), (u, f, sello_sat, serie_sat, sello_orig));
+				Assert.Equal("||1.0|" + u0 + "|" + CfdiUtil.fecha_xml(f0) + "|" + sello_cfd + "|" + serie + "||", cadena);
+				Assert.Equal(cadena, CfdiUtil.gen_cadena_tim(u0, f0, sello_cfd, serie));
+			}
+		} // timbre_10_ida_y_vuelta
+		//=================================================================
+		[Fact]
 		public void timbre_11() {
 			// The double space in the legend must come back as a single space in the chain.
 			string tim = CfdiUtil.gen_timbre11(uuid, dt, "SAT970701NN3", "SELLOCFD", serie, "SELLOSAT", "Leyenda de  prueba");
@@ -225,6 +356,28 @@
 			Assert.Equal(cadena, CfdiUtil.gen_cadena_tim11(u, f, rfc_pac, sello_orig, serie_sat, sello_sat, leyenda));
 			Assert.Equal(cadena, CfdiUtil.gen_cadena_tim11(tim));
 		} // timbre_11
+		//=================================================================
+		[Theory]
+		[InlineData("SAT970701NN3", "")]
+		[InlineData("AAA010101AAA", "Leyenda de prueba")]
+		[InlineData("SAT970701NN3", "Otra leyenda bastante mas larga para el timbre")]
+		public void timbre_11_ida_y_vuelta(string rfc, string leyenda0) {
+			Random r = new Random(semilla);
+			string u, sello_sat, serie_sat, sello_orig, rfc_pac, leyenda;
+			DateTime f;
+			// Same trip as for version 1.0, with the PAC RFC and the legend also read back.
+			for (int n = 0; n < 10; n++) {
+				string u0 = uuid_al_azar(r), sello_cfd = sello_al_azar(r), sello0 = sello_al_azar(r);
+				DateTime f0 = new DateTime(2020, 1, 1).AddSeconds(r.Next(0, 200000000));
+				string tim = CfdiUtil.gen_timbre11(u0, f0, rfc, sello_cfd, serie, sello0, leyenda0);
+				CfdiUtil.get_timbre11(tim, out u, out f, out sello_sat, out serie_sat, out sello_orig, out rfc_pac, out leyenda);
+				Assert.Equal((u0, f0, sello0, serie, sello_cfd, rfc, leyenda0), (u, f, sello_sat, serie_sat, sello_orig, rfc_pac, leyenda));
+				string cadena = CfdiUtil.gen_cadena_tim11(tim);
+				Assert.Equal(cadena, CfdiUtil.gen_cadena_tim11(u, f, rfc_pac, sello_orig, serie_sat, sello_sat, leyenda));
+				Assert.StartsWith("||1.1|" + u0 + "|" + CfdiUtil.fecha_xml(f0) + "|" + rfc + "|", cadena);
+				Assert.EndsWith("|" + sello_cfd + "|" + serie + "||", cadena);
+			}
+		} // timbre_11_ida_y_vuelta
 		//=================================================================
 		[Theory]
 		[InlineData("SAT970701NN", uuid, serie, "", "@@@ RFC invalido")]
@@ -269,5 +422,14 @@
 			Assert.Equal("999", CfdiUtil.err_sat("999"));
 		} // errores_sat
 		//=================================================================
+		[Theory]
+		[InlineData("abc")]
+		[InlineData("9999")]
+		[InlineData("x-1")]
+		public void errores_sat_desconocidos(string cod) {
+			// Any code without a message comes back as given, whatever its characters.
+			Assert.Equal(cod, CfdiUtil.err_sat(cod));
+		} // errores_sat_desconocidos
+		//=================================================================
 	} // CfdiUtilTests
 } // lib_r.Tests
